When a request sets its context from a portfolio, neither the portfolio id nor the product code is recorded for that request, so labels that depend on the product fall back or follow an earlier value. Entering through a portfolio should record both, so its pages get product-specific labels.

SetCurrentUserContextByPortfolio fetches the portfolio, and when its PolicyProductCode is not empty it only hands that code to InnerSetCurrentUserContext. The header comment says that ResourceHelper scopes labels by the "ProductCode" item and that only the Policy path and SetCurrentInformation's product branch write it. So a request that enters through a portfolio resolves its labels without that item, or with whatever an earlier call in the same request left there, although the right code is already in hand.

I write the two items in the portfolio method itself, just before the inner call. Moving the "ProductCode" write into InnerSetCurrentUserContext would look shorter, but it would also change the overload that takes a bare product code, which probably leaves the item alone on purpose, and that method has no portfolio id to offer. Keeping the values in HttpContext.Current.Items matters too: the helper is bound in singleton scope, so a field on it would be shared between requests.

Take portfolio 42 with product code "ABC" in a fresh request. Today the inner call receives "ABC", but this method sets neither "PortfolioId" nor "ProductCode". With the new lines "PortfolioId" holds 42 and "ProductCode" holds "ABC" before the same inner call runs. If an earlier call had left "XYZ" in "ProductCode", it becomes "ABC". For a portfolio whose code is null or empty, the method still writes nothing. I considered recording the id alone in that case, but that could pair the new portfolio with a product code left from another one, so I keep the present behaviour.

The header comment becomes false once a third path writes "ProductCode", so it has to name the portfolio path. A test should pin that both items are set for a portfolio with a code, that they replace earlier values, and that both keep their earlier values when the code is empty. Any reader of "PortfolioId" will now find it on this path as well; whether one relies on its absence still has to be checked, though that seems unlikely.

@@ -4,8 +4,9 @@
  * policy. Callers enter through whatever they know: a policy id read from the database, a Policy,
  * a product code, the core's init parameter, or a portfolio fetched through the mediator. Each
  * product path ends in InnerSetCurrentUserContext, which queries both product services.
- * ResourceHelper later reads the "ProductCode" item to scope labels, and only the Policy path and
- * SetCurrentInformation's product branch write that item.
+ * ResourceHelper later reads the "ProductCode" item to scope labels. The Policy path, the portfolio
+ * path and SetCurrentInformation's product branch write that item; the overload that takes only a
+ * product code does not.
  */
 using System;
 using VALVIVIO.IPA.Service.Produit.Interface.Service;
@@ -117,12 +118,19 @@
         public void SetCurrentUserContextByPortfolio(int portfolioId, IMediator mediator)
         {
             var reponsePortfolioQuery = mediator.RequestThrow(new PortfolioQuery { PortfolioId = portfolioId });
+            var policyProductCode = reponsePortfolioQuery.Data.PolicyProductCode;
 
-            // A portfolio without a product code writes nothing.
-            if (!string.IsNullOrEmpty(reponsePortfolioQuery.Data.PolicyProductCode))
+            // A portfolio without a product code writes nothing, so that its id is never paired with
+            // a product code left by an earlier call.
+            if (string.IsNullOrEmpty(policyProductCode))
             {
-                InnerSetCurrentUserContext(reponsePortfolioQuery.Data.PolicyProductCode);
+                return;
             }
+
+            HttpContext.Current.Items["PortfolioId"] = portfolioId;
+            HttpContext.Current.Items["ProductCode"] = policyProductCode;
+
+            InnerSetCurrentUserContext(policyProductCode);
         }
 
         public void SetCurrentAgentPortfolioAuthorized(int? policyId, string agentCode, IMediator mediator)
